When a user switches the Add Google account dialog to a custom OAuth2 application, the fields are prefilled from whichever stored account happens to come first. If several saved accounts use different custom applications, the user cannot pick any of the others and has to retype the client ID and the 24-character secret by hand. The view model should expose every distinct custom application found in the store and let the user pick one, which fills both fields. Manual editing must still work, and the first application should still be prefilled as it is today.

Today the view model reads the store in one place only. When `AuthenticationType` becomes `CustomOAuth2Application` for the first time, `DoAuthTypeChange` calls `GetCustomApp`. That method takes `_store.FirstOrDefault(a => !string.IsNullOrEmpty(a.ClientId))` and deconstructs the result into `ClientId` and `ClientSecret`. `_storedAppRetrieved` then stops any later switch from overwriting what the user typed. Every other custom application in the store is skipped, so the user has no way to reach it from the dialog.

The gap comes from `GetCustomApp` returning a single tuple. The view model never learns what else the store holds, so the dialog has nothing to list. I want the view model to collect the custom applications once, on the same first switch it already uses. It should publish them as a list, keep a current selection, and write the chosen one into the two existing fields.

I add a small public type, `StoredGoogleApp`, holding a client ID and secret. I do not reuse `GoogleAccount` because the list should contain applications, not accounts: several accounts may share one application. It must be public because the public interface exposes it. Its `ToString` returns only the client ID, so a combo box bound to the list shows something readable and never shows the secret.

The interface gains `StoredApps` (read-only) and `SelectedStoredApp` (read-write). The dialog receives an `IAddGoogleAccountViewModel`, so the members belong on the interface for the dialog to bind or call them. I expect this class to be the only implementation, but that still has to be checked. The existing members keep their names and behaviour.

`GetStoredApps` replaces `GetCustomApp`. It walks the accounts whose `ClientId` is not empty, in store order, and keeps the first entry for each client ID. If two accounts carry the same client ID with different secrets, the first one wins, which matches how `FirstOrDefault` picked before. Because the order is kept, the first entry of the list is exactly the account `GetCustomApp` would have returned.

`DoAuthTypeChange` still runs only on the first switch to the custom type. It now fills `StoredApps` and applies its first entry through a helper, `ApplyStoredApp`. The helper assigns `(ClientId, ClientSecret)` from the app, or `(null, null)` when the list is empty, exactly as the deconstruction did before. The two setters therefore still run `DoValidation` in the same order and give the same result. With one stored account whose client ID is "1-x.apps.googleusercontent.com", the first switch still yields that ID, `IsValid` true and an empty `ErrorMessage`, as before. With no stored custom app, both fields become null, `IsValid` is false and the message is empty, since empty fields add no text.

After writing the fields, the helper records the selection and raises `PropertyChanged` for `SelectedStoredApp`. The order matters because of the next part.

A selection that no longer describes the fields would be misleading. So the `ClientId` and `ClientSecret` setters now call `ClearSelectionIfEdited`. When a selection exists and either field differs from it, that method sets the selection to null and notifies.

In `ApplyStoredApp`, the deconstruction sets `ClientId` first. At that moment the old selection may already disagree with the fields and be cleared. Only after both setters have run does the helper store the new selection, so the final state is always consistent. The helper also avoids writing the backing field of `SelectedStoredApp` before the assignments, because that would clear the new selection halfway through.

Setting `SelectedStoredApp` to null only clears the selection and leaves the fields untouched. A list control can push null while its items change, and that must not wipe what the user typed. Selecting a non-null app always applies it, even if it is the one that was selected before. So a user who edited the fields can pick the same entry again to restore the stored values.

Here is one example. The store holds account A with client ID "1-x.apps.googleusercontent.com" and account B with "2-y.apps.googleusercontent.com", both with 24-character secrets. Today the first switch to custom fills A, and B can only be retyped. With the new lines, `StoredApps` is [A, B] and `SelectedStoredApp` is A. Setting it to B gives `ClientId` "2-y.apps.googleusercontent.com", B's secret, `IsValid` true and an empty message.

A second example continues from there. Setting `ClientId` to "1-x" clears the selection to null, makes `IsValid` false and sets the message to the invalid client ID text. The validation outcome is the same as today, plus the selection change.

Some behaviour stays where it is. The list is built once and not rebuilt on later switches, in line with `_storedAppRetrieved`, so the user's typing survives switching back and forth. Before the first switch, `StoredApps` is an empty list rather than null, so a binding never sees null. `DoValidation`, the suffix and length rules and the message joining are not touched. I also fix the header comment and the `_storedAppRetrieved` comment so they describe the list and the selection.

Tests should pin several things. The first switch still prefills the first stored custom app with the same validity and message. `StoredApps` lists each client ID once, in store order, and skips accounts without one. Choosing another entry fills both fields and revalidates. Editing a field clears the selection, and choosing null leaves the fields unchanged. With an empty store, the first switch gives null fields, an empty list and `IsValid` false.

@@ -2,8 +2,11 @@
  * Backs a dialog for adding a Google account: it holds the chosen authentication type plus a
  * client ID and secret, and raises PropertyChanged for every property it sets. Setting ClientId or
  * ClientSecret runs validation, but setting AuthenticationType does not validate directly.
- * Instead, the first switch to the custom type prefills both fields from the store, and their
- * setters run validation. With the default application, validation always passes with no message.
+ * Instead, the first switch to the custom type lists the custom applications found in the store,
+ * selects the first one and prefills both fields from it, and their setters run validation.
+ * Selecting another listed application fills both fields from it; editing either field so that it
+ * no longer matches the selection clears the selection. With the default application, validation
+ * always passes with no message.
  * With a custom application, both fields must be present and well-formed.
  */
 using System;
@@ -28,6 +31,29 @@
         CustomOAuth2Application
     }
 
+    /// <summary>
+    /// A custom OAuth2 application found among the stored accounts, offered for reuse in the dialog.
+    /// </summary>
+    public sealed class StoredGoogleApp
+    {
+        public StoredGoogleApp(string clientId, string clientSecret)
+        {
+            ClientId = clientId;
+            ClientSecret = clientSecret;
+        }
+
+        public string ClientId { get; }
+        public string ClientSecret { get; }
+
+        /// <summary>
+        /// Lists show the client ID only; the secret is never displayed.
+        /// </summary>
+        public override string ToString()
+        {
+            return ClientId;
+        }
+    }
+
     public interface IAddGoogleAccountViewModel
     {
         GoogleAuthenticationType AuthenticationType { get; set; }
@@ -35,6 +61,8 @@
         string ClientSecret { get; set; }
         bool IsValid { get; }
         string ErrorMessage { get; }
+        IReadOnlyList<StoredGoogleApp> StoredApps { get; }
+        StoredGoogleApp SelectedStoredApp { get; set; }
     }
 
     internal class AddGoogleAccountViewModel : INotifyPropertyChanged, IAddGoogleAccountViewModel
@@ -52,7 +80,7 @@
         private readonly IAccountStore<GoogleAccount> _store;
         /// <summary>
         /// Set after the first switch to the custom type, so later switches keep what the user
-        /// typed instead of reloading the stored app.
+        /// typed instead of reloading the stored apps.
         /// </summary>
         private bool _storedAppRetrieved;
 
@@ -87,6 +115,7 @@
                 _clientId = value;
                 DoValidation();
                 NotifyPropertyChanged();
+                ClearSelectionIfEdited();
             }
         }
 
@@ -102,6 +131,7 @@
                 _clientSecret = value;
                 DoValidation();
                 NotifyPropertyChanged();
+                ClearSelectionIfEdited();
             }
         }
 
@@ -129,6 +159,47 @@
             {
                 _errorMessage = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        private IReadOnlyList<StoredGoogleApp> _storedApps = new List<StoredGoogleApp>();
+        /// <summary>
+        /// Custom applications from the store, one per client ID in store order. Empty until the
+        /// first switch to the custom type.
+        /// </summary>
+        public IReadOnlyList<StoredGoogleApp> StoredApps
+        {
+            get
+            {
+                return _storedApps;
+            }
+            private set
+            {
+                _storedApps = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private StoredGoogleApp _selectedStoredApp;
+        /// <summary>
+        /// Choosing an application fills both fields from it. Choosing null only clears the
+        /// selection and keeps what is in the fields.
+        /// </summary>
+        public StoredGoogleApp SelectedStoredApp
+        {
+            get
+            {
+                return _selectedStoredApp;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _selectedStoredApp = null;
+                    NotifyPropertyChanged();
+                    return;
+                }
+                ApplyStoredApp(value);
             }
         }
 
@@ -193,19 +264,46 @@
             return isValid.Invoke(fieldValue);
         }
 
-        private (string, string) GetCustomApp()
-        {
-            // Takes the first stored account with a non-empty client ID; if none exists, both
-            // values come back null.
-            GoogleAccount customAccount = _store.FirstOrDefault(a => !string.IsNullOrEmpty(a.ClientId));
-            return (customAccount?.ClientId, customAccount?.ClientSecret);
+        private IReadOnlyList<StoredGoogleApp> GetStoredApps()
+        {
+            // Keeps store order and the first account for each non-empty client ID, so the first
+            // entry is the same account the dialog has always prefilled.
+            List<StoredGoogleApp> apps = new List<StoredGoogleApp>();
+            foreach (GoogleAccount account in _store.Where(a => !string.IsNullOrEmpty(a.ClientId)))
+            {
+                if (!apps.Any(app => app.ClientId == account.ClientId))
+                {
+                    apps.Add(new StoredGoogleApp(account.ClientId, account.ClientSecret));
+                }
+            }
+            return apps;
+        }
+
+        private void ApplyStoredApp(StoredGoogleApp app)
+        {
+            // A null app sets both fields to null. Assigning the fields may clear the previous
+            // selection, so the new one is recorded only afterwards.
+            (ClientId, ClientSecret) = (app?.ClientId, app?.ClientSecret);
+            _selectedStoredApp = app;
+            NotifyPropertyChanged(nameof(SelectedStoredApp));
+        }
+
+        private void ClearSelectionIfEdited()
+        {
+            if (_selectedStoredApp != null
+                && (_selectedStoredApp.ClientId != _clientId || _selectedStoredApp.ClientSecret != _clientSecret))
+            {
+                _selectedStoredApp = null;
+                NotifyPropertyChanged(nameof(SelectedStoredApp));
+            }
         }
 
         private void DoAuthTypeChange()
         {
             if (AuthenticationType == GoogleAuthenticationType.CustomOAuth2Application && !_storedAppRetrieved)
             {
-                (ClientId, ClientSecret) = GetCustomApp();
+                StoredApps = GetStoredApps();
+                ApplyStoredApp(StoredApps.FirstOrDefault());
                 _storedAppRetrieved = true;
             }
         }
